The studio's application data always lands in the roaming application data folder, and nothing can move it. That is awkward where roaming profiles are synchronised or kept small, because settings, JSON files and images all grow there.

Let an administrator or user choose another base folder by setting the environment variable FAMILY_STUDIO_DATA_ROOT to a rooted path. The folder layout beneath that base stays as it is, for the plain, per-version and per-project folders alike. When the variable is unset, blank or not rooted, the roaming folder is used as today. The temp folder is unaffected, and existing data is not moved.

Both overloads of GetAlretoFamilyAppDataFolderPath begin by asking Environment.GetFolderPath for SpecialFolder.ApplicationData and putting AlretoMainFolderName and then AlretoFamilyStudioName beneath it. That call is the only thing deciding where the data lives, and it takes no input from the user or an administrator. The roaming folder is a sensible default, but for some installations it is the wrong place, and the present lines leave no way to say so.

The need is real because so much hangs off these two methods. Settings, the JSON store, the image storage, the logger and the window placement file all take their location from the versioned overload, while the first-use marker takes its location from the one without a version. On a roaming profile all of that travels with the user. Moving the base therefore has to happen here, below every consumer, and not in any one of them.

An environment variable suits this better than a settings entry. ConfigurationManager itself obtains its settings directory from the versioned overload, so a setting that relocates the data would have to be read from the very place it relocates. A variable is available before any folder is known, can be rolled out by an administrator, and needs no new parameter. Every existing call keeps its signature and compiles unchanged.

The other obvious route is an optional root argument on the overloads. I reject it because each caller would have to pass the same value, and one that forgot would quietly split the data between two places. It would also sit badly beside an overload that already differs only by having a version argument. A single private method that answers where the root is keeps the decision in one spot and out of the callers' hands.

The root expression is currently written out twice, once per overload, along with the two directory checks for the upper levels. If I swapped the expression in both, they could drift apart later. So the versioned overload takes the studio folder from the overload without a version and adds only its own Revit level. Overload resolution is unambiguous, since one takes a string and the other takes nothing, so there is no recursion to worry about.

Take version "2024" with no variable set. The present lines give %AppData%, then the AlretoMainFolderName and AlretoFamilyStudioName levels, then Revit2024, creating each missing level on the way. The new lines produce the same string: the root method returns the roaming folder, the unversioned overload creates the first two levels, and the versioned one appends and creates Revit2024. Nobody who ignores the option gets a different path.

Now set FAMILY_STUDIO_DATA_ROOT to D:\StudioData and ask for the same version. Today the variable means nothing and the answer is still under %AppData%. Afterwards the path starts with D:\StudioData and continues through the same two named levels to Revit2024. If D:\StudioData does not exist yet, it is created as well, because Directory.CreateDirectory on the level directly below it also makes missing parents. A drive that is absent still fails with the exception from that call, which I prefer to silently writing somewhere else.

A relative value such as StudioData needs a decision. Used as is, it would resolve against the current directory of the host process, which the user does not control and which may change between sessions. Falling back to the roaming folder is predictable and keeps the add-in starting, so anything Path.IsPathRooted turns down is ignored. That check does accept a path such as \StudioData, which still depends on the current drive; I accept this, since a stricter test might not be available on every framework the add-in is built for.

Quotes are the other likely slip. Setting a variable at a command prompt with quotes around a path containing a space stores the quotes in the value, and a value starting with a quote is not a usable root. I trim surrounding whitespace and then surrounding quotes before checking the path. A value made only of quotes ends up empty, which is not rooted, so it lands on the roaming folder like a blank one. Other illegal characters are not repaired.

The temp folder stays out of this. GetAlretoFamilyPluginDocumentFolderPath starts from Path.GetTempPath, which already has its own means of redirection, and its contents are meant to be disposable. Mixing it into the data root would turn scratch files into something that looks like kept data. Because somebody setting the variable could reasonably expect everything to move, I want a comment there saying that it does not.

Two consequences deserve documenting. Nothing is copied when the variable is introduced, so earlier settings remain in the roaming folder and the first-use marker is absent from the new base, which probably makes the add-in behave as on a first run. Also, the logger keeps its path in a static readonly field and the image storage remembers its own, so changing the variable mid-session would leave them on the old base. The description of the variable should therefore say to set it before Revit starts.

Tests should pin the default first: with the variable cleared, both overloads start with the roaming folder. With a rooted temporary directory set, the plain and versioned paths should start with that directory and exist on disk afterwards. A relative name, a blank value and a pair of quotes should each give the default, and a quoted rooted path should give the unquoted one. An existing test already asserts that the "2024" path starts with RevitSession.Root; how that root is arranged still has to be checked, and new tests must restore the variable so they do not disturb it.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed names of the plug-in's files and folders and builds its working folders, creating
  * any missing level before returning the path. One folder sits under the user's temp path. The
- * others sit under the roaming application data folder as Alreto\<studio name>, optionally
- * followed by a Revit<version> folder and a project folder beneath that.
+ * others sit under the data root as Alreto\<studio name>, optionally followed by a
+ * Revit<version> folder and a project folder beneath that. The data root is the roaming
+ * application data folder unless the FAMILY_STUDIO_DATA_ROOT environment variable holds another
+ * rooted path.
  */
 using System;
 using System.IO;
@@ -27,10 +29,18 @@
         public const string MaterialDesignThemesDLLName = "MaterialDesignThemes.Wpf.dll";
         public const string AlretoWPFControlsDLLName = "Alreto.WPF.Controls.dll";
 
+        /// <summary>
+        /// Environment variable that replaces the roaming application data folder as the data root.
+        /// Set it before Revit starts, because some callers keep the path they receive first.
+        /// Existing data is not moved to the new root.
+        /// </summary>
+        public const string DataRootEnvironmentVariableName = "FAMILY_STUDIO_DATA_ROOT";
+
         public static string GetAlretoFamilyPluginDocumentFolderPath()
         {
             // Example result: <temp path>\Alreto Family and View Studio, created on first use and
-            // returned as is afterwards.
+            // returned as is afterwards. The configurable data root does not apply here; this folder
+            // always follows the user's temp path.
             var tempAlretoLocalAppsFolder = Path.Combine(Path.GetTempPath(), AlretoFamilyStudioName);
             if (!Directory.Exists(tempAlretoLocalAppsFolder))
             {
@@ -42,27 +52,18 @@
 
         /// <summary>
         /// Example result: %AppData%\Alreto\Alreto Family and View Studio\Revit2024 for
-        /// revitVersion "2024". Each level is created if absent.
+        /// revitVersion "2024". Each level is created if absent. A configured data root takes the
+        /// place of %AppData%.
         /// </summary>
         public static string GetAlretoFamilyAppDataFolderPath(string revitVersion)
         {
-            // For AlretoLocalAppsFolder
-            var alretoLocalAppsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AlretoMainFolderName);
-            var alretoLocalAppsFolderFamilyStudioFolder = Path.Combine(alretoLocalAppsFolder, AlretoFamilyStudioName);
+            // The overload without a version settles the data root and creates the levels above the
+            // version folder.
+            var alretoLocalAppsFolderFamilyStudioFolder = GetAlretoFamilyAppDataFolderPath();
             // revitVersion is inserted verbatim after "Revit", so "2024" gives a folder named
             // Revit2024.
             var alretoLocalAppsFolderFamilyStudioRevitVersionFolder = Path.Combine(alretoLocalAppsFolderFamilyStudioFolder, $"Revit{revitVersion}");
 
-            // Levels are created from the top down; CreateDirectory on the deepest path would also
-            // create any missing parents.
-            if (!Directory.Exists(alretoLocalAppsFolder))
-            {
-                Directory.CreateDirectory(alretoLocalAppsFolder);
-            }
-            if (!Directory.Exists(alretoLocalAppsFolderFamilyStudioFolder))
-            {
-                Directory.CreateDirectory(alretoLocalAppsFolderFamilyStudioFolder);
-            }
             if (!Directory.Exists(alretoLocalAppsFolderFamilyStudioRevitVersionFolder))
             {
                 Directory.CreateDirectory(alretoLocalAppsFolderFamilyStudioRevitVersionFolder);
@@ -72,12 +73,13 @@
         }
         /// <summary>
         /// Overload without a version: it stops at the studio folder, which is the parent of every
-        /// versioned folder from the other overload.
+        /// versioned folder from the other overload. Both levels are created below the data root if
+        /// absent, and so is a configured root that does not exist yet.
         /// </summary>
         public static string GetAlretoFamilyAppDataFolderPath()
         {
             // For AlretoLocalAppsFolder
-            var alretoLocalAppsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AlretoMainFolderName);
+            var alretoLocalAppsFolder = Path.Combine(GetDataRootPath(), AlretoMainFolderName);
             var alretoLocalAppsFolderFamilyStudioFolder = Path.Combine(alretoLocalAppsFolder, AlretoFamilyStudioName);
 
             if (!Directory.Exists(alretoLocalAppsFolder))
@@ -111,5 +113,32 @@
 
             return familyStudioProjectAppDataPath;
         }
+
+        /// <summary>
+        /// Folder at the head of every application data path: the configured data root if it is
+        /// usable, otherwise the roaming application data folder. With D:\StudioData configured,
+        /// D:\StudioData stands where %AppData% would.
+        /// </summary>
+        private static string GetDataRootPath()
+        {
+            var roamingAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var configuredRoot = Environment.GetEnvironmentVariable(DataRootEnvironmentVariableName);
+            if (string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                return roamingAppDataFolder;
+            }
+
+            // Quotes typed around a path with spaces become part of the variable's value.
+            var trimmedRoot = configuredRoot.Trim().Trim('"');
+
+            // A path without a root would depend on the current directory of the Revit process, so
+            // it is ignored.
+            if (!Path.IsPathRooted(trimmedRoot))
+            {
+                return roamingAppDataFolder;
+            }
+
+            return trimmedRoot;
+        }
     }
 }
